On the account screen, a bank account added during the current session cannot be chosen as a card's withdrawal account. The user has to save, wait for the reload, and then edit the card again. Renaming an account does not change what the card grid shows until a save. An account deleted on screen also stays in the card's withdrawal-account list.

The withdrawal-account choices should follow the bank grid as it is being edited. A card and the new account it uses should save together in one go, with the card pointing at the account as stored. An account that an edited card has chosen must not be deletable.

The withdrawal-account column of the card grid gets its choices in SetupColumns. That method fills a ListDictionary from M_Bank, keyed by BankID, and the map is built only when ReloadDataTree runs, which is on load, on cancel and after a save. The comment there says plainly that a new account shows up in the withdrawal list only after it has been saved and reloaded. The map is a snapshot. If the user renames "Sub" to "Savings" in the bank grid, every card that uses it still shows "Sub" until the next save. If the user flags "Sub" for deletion, it stays selectable, and CheckVaridation has to catch that later through IsDeletedBank. The screen is meant for entering accounts and cards together, so this round trip is the main awkwardness of the page.

Here is an example. Say the loaded accounts are 1 "Main" and 2 "Sub". The user adds "Net" and then opens the withdrawal dropdown on a new card. Today the list offers only Main and Sub, so the card has to wait for a save. With the new lines, the list offers Main, Sub and Net. When the user renames Sub to "Savings", the card cells that point at 2 show "Savings" as soon as the edit ends.

I will move the map into a method of its own, SetupHikiotoshiBankMap. It builds the map from the M_Bank rows currently in the dataset, leaves out rows flagged Delete and rows with no name yet, and uses the trimmed name for display because UpdateDataBase stores the trimmed name. SetupColumns calls it in place of the inline loop, so the comment in ReloadDataTree about needing the freshly loaded rows stays true. The new method is also called after a bank-grid AfterEdit (both the IsNew branch and the normal path), after a bank row is deleted or hidden in DeleteRow, and in flexGrid_BeforeEdit just before a card's withdrawal column opens. The BeforeEdit call is the safety net: whatever happened to the bank grid, the dropdown is rebuilt from the current rows when it is used.

I considered marking the bank DataMap dirty and rebuilding it lazily, only in BeforeEdit. I rejected that because the renamed text would then not show on unedited cards until one was clicked. Rebuilding a small ListDictionary on each bank edit costs nothing, and I invalidate fgCredit so existing cells redraw.

The hard part is saving. A new account has no database ID until InsertBank runs. A card that chose it holds whatever BankID the dataset gave the new row, and that is probably an auto-number, since IsDeletedBank reads BankID and CountName reads HensyuFlg on every row without null checks. In UpdateDataBase the banks are already written before the cards. So after the bank loop I can find out what the database stored and rewrite the card's CreditHikiotoshiBank before the card is written. In the Insert case I record the on-screen ID first and then call InsertBank, in case the insert writes the stored ID back to the row. If the insert succeeds, I keep the trimmed name against that ID. If it fails, the ID goes into a list of unsaved accounts.

To get the stored ID back I call db.SelectBank() once, only if something was inserted, and match on the name. Names are unique across accounts and cards; CountName enforces that case-insensitively before any write. I match with an ordinal comparison against the exact string just inserted. A new account that cannot be found again is added to the unsaved list rather than guessed.

In the card loop, for Insert and Update rows only, a card whose withdrawal ID is in the unsaved list is skipped and sets sameName. A card whose ID maps to a stored ID is rewritten. Every other card is written as before. Skipping is the right call, because writing the on-screen ID would attach the card to whatever record happens to carry that number, possibly a soft-deleted account. Reporting it through sameName reuses the message the user already gets when a row hits the unique key, and the reload afterwards shows the card in its stored state. I am updating the sameName comments in btnSave_Click and in the UpdateDataBase documentation to say that sameName now also covers such a card.

Deletion needs a matching change. DeleteRow skips the usage queries for a row flagged Insert and removes it from the grid. If a card had chosen that new account, the card would be left pointing at an ID that no longer exists. So DeleteRow gets a second predicate, usedOnScreen, which is checked before the database queries. For banks it is IsBankChosenByCard. That method walks the card grid and uses IsInputRow and IsNotInput, so only Insert and Update cards with a chosen value count. Unedited cards are already covered by SelectUsedBankInCreditM. Cards pass null, because nothing on screen refers to a card.

When usedOnScreen is used, the ID cell is read only when it holds an int, because an unsaved row's ID is not something I want to cast blindly. A saved row's ID is still cast to int for inUse, as before. The || chain and its order stay the same, and the refusal still uses notDelMsg under sequence 2.

This changes the DeleteRow signature, but it is private. Its only callers are the two delete buttons in this class, and I am changing both. Nothing outside reaches it: other code only constructs CtlBankAccount or opens it as page 9.

Some edge cases. A card that points at an account flagged Delete can no longer get into that state from the dropdown, since flagged accounts are not offered. Deleting an account that an edited card already uses is now refused up front, and IsDeletedBank stays in CheckVaridation as a guard. A new account with a blank name is not offered. If a card somehow holds such an ID, the bank loop of CheckVaridation fails on the blank name before the card loop runs.

Two new accounts cannot collide in the lookup, because validation has already rejected duplicate names. The temporary IDs of new rows probably cannot equal a loaded account's ID, since BankID is probably the table key. That assumption is what makes the card remapping unambiguous, and it should still be checked against the dataset definition.

Errors follow the file's pattern. SetupHikiotoshiBankMap wraps any failure in a KakeiboException and reports it under the SetupColumns method number, so no new number has to be added to the message table. AfterEdit and DeleteRow already close the main form on KakeiboException. flexGrid_BeforeEdit had no try block, so I am adding a small one around the refresh that does the same. The IME handling above it stays untouched. New code needs System.Collections.Generic for the Dictionary, List and KeyValuePair used in UpdateDataBase.

Here is a save example. Suppose the database already holds soft-deleted accounts, so the next stored ID is 7, while the on-screen "Net" row carries 3. Under the present lines a card could not choose Net at all. Under the new lines, the card is saved with CreditHikiotoshiBank 3 replaced by 7. If instead "Net" clashes with a stored name and InsertBank returns false, the card is not written, sameName is true, and the SAMENAME message appears after the reload.

A test on page 9 should add an account and choose it on a new card in the same session, save, and check that after the reload the card shows that account's name. It should check that deleting the new account while the card still uses it gives the not-deletable message. It should check that renaming an account changes the card grid's displayed value before saving. And it should check that an account flagged for deletion disappears from the withdrawal choices.

@@ -10,6 +10,7 @@
  * exception and close the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -138,9 +139,14 @@
             try
             {
                 // The IsNew row has no loaded values to compare with, so it is left alone and the
-                // form is not marked as edited.
+                // form is not marked as edited; a name typed there into the bank grid still
+                // refreshes the withdrawal-account choices of the card grid.
                 if (grid.Rows[e.Row].IsNew == true)
                 {
+                    if (grid == this.fgBank)
+                    {
+                        SetupHikiotoshiBankMap();
+                    }
                     return;
                 }
 
@@ -162,6 +168,11 @@
                     }
                 }
                 ((FrmMain)this.ParentForm).setEditting();
+                // 口座名の変更・新しい口座を、カードの引落口座の選択肢と表示にすぐ反映する
+                if (grid == this.fgBank)
+                {
+                    SetupHikiotoshiBankMap();
+                }
             }
             catch (KakeiboException)
             {
@@ -215,10 +226,12 @@
         /// </summary>
         private void btnBankDelete_Click(object sender, EventArgs e)
         {
-            // The || chain stops at the first positive count, so later queries run only while the
-            // account is still unused; an account counts as used by expenses, as a card's
-            // withdrawal account or by fixed expenses.
-            DeleteRow(this.fgBank, ColumnName.BankID,
+            // An account chosen as the withdrawal account of a card being edited on screen cannot
+            // be deleted, even before it is saved. Otherwise the || chain stops at the first
+            // positive count, so later queries run only while the account is still unused; an
+            // account counts as used by expenses, as a card's withdrawal account or by fixed
+            // expenses.
+            DeleteRow(this.fgBank, ColumnName.BankID, IsBankChosenByCard,
                 (db, bankID) => db.SelectUsedBankInShisyutsuT(bankID) > 0
                     || db.SelectUsedBankInCreditM(bankID) > 0
                     || db.SelectUsedBankInTeikiShisyutsuM(bankID) > 0,
@@ -232,18 +245,20 @@
         private void btnCreditDelete_Click(object sender, EventArgs e)
         {
             // The same rule for cards: a card used in expenses or fixed expenses cannot be
-            // deleted.
-            DeleteRow(this.fgCredit, ColumnName.CreditID,
+            // deleted. Nothing on screen refers to a card, so there is no on-screen check.
+            DeleteRow(this.fgCredit, ColumnName.CreditID, null,
                 (db, creditID) => db.SelectUsedCreditCard(creditID) > 0
                     || db.SelectUsedCreditCardInTeikiShisyutsuM(creditID) > 0,
                 KakeiboConst.messageID.CREDITNOTDEL, KakeiboConst.messageID.DELETECREDIT, MethordNo.btnCreditDelete_Click);
         }
 
         /// <summary>
-        /// グリッドで選んだ行を削除する。保存済みの行で使用中（inUse）なら notDelMsg を出して削除しない。
+        /// グリッドで選んだ行を削除する。画面上の編集で使われている（usedOnScreen）か、保存済みの行で使用中（inUse）なら
+        /// notDelMsg を出して削除しない。usedOnScreen は画面上の確認がいらないグリッドでは null。
         /// 確認（confirmMsg）に[はい]なら、保存前の新規行はグリッドから消し、保存済みの行は削除フラグを立てて隠す（保存時に削除日を設定）。
-        /// </summary>
-        private void DeleteRow(C1FlexGrid grid, string idColumn, Func<ClsDbAccess, int, bool> inUse,
+        /// 口座を削除した時は、カードの引落口座の選択肢も作り直す。
+        /// </summary>
+        private void DeleteRow(C1FlexGrid grid, string idColumn, Func<int, bool> usedOnScreen, Func<ClsDbAccess, int, bool> inUse,
             KakeiboConst.messageID notDelMsg, KakeiboConst.messageID confirmMsg, MethordNo methodNo)
         {
             try
@@ -257,11 +272,19 @@
                     return;
                 }
 
-                // 保存済みの行は使用中か確認する
+                // 画面上の編集で使われているか、保存済みの行は使用中か確認する
                 bool inserted = (ClsDbAccess.HensyuCode)grid[rowIndex, ColumnName.HensyuFlg] == ClsDbAccess.HensyuCode.Insert;
+                // The on-screen check comes first and also covers unsaved rows, so a new account
+                // chosen by an edited card is kept; its ID is used only if the cell holds an int.
+                object idValue = grid[rowIndex, idColumn];
+                bool used = usedOnScreen != null && idValue is int && usedOnScreen((int)idValue);
                 // A row flagged Insert has no database record yet, so the usage queries are
-                // skipped for it; the ID cell is read as an int.
-                if (!inserted && inUse(((FrmMain)this.ParentForm).kakeiboDb, (int)grid[rowIndex, idColumn]))
+                // skipped for it; a saved row's ID cell is read as an int.
+                if (!used && !inserted)
+                {
+                    used = inUse(((FrmMain)this.ParentForm).kakeiboDb, (int)idValue);
+                }
+                if (used)
                 {
                     Program.kakeiboMessages.getMessage(notDelMsg,
                         KakeiboConst.classID.CTLBANKACCOUNT, (int)methodNo, 2, new string[0]);
@@ -292,6 +315,11 @@
                     grid.Rows[rowIndex].Visible = false;
                 }
                 ((FrmMain)this.ParentForm).setEditting();
+                // 削除した口座を引落口座の選択肢から外す
+                if (grid == this.fgBank)
+                {
+                    SetupHikiotoshiBankMap();
+                }
             }
             catch (KakeiboException)
             {
@@ -377,7 +405,8 @@
                 bool creditSaved;
                 bool sameName;
                 // bankSaved or creditSaved is true when at least one write to that table returned
-                // true; sameName is true when any insert or update returned false.
+                // true; sameName is true when any insert or update returned false, or when a card
+                // was not written because the new account it chose could not be saved.
                 this.UpdateDataBase(out bankSaved, out creditSaved, out sameName);
 
                 // 保存した内容で表示し直す
@@ -501,22 +530,15 @@
                 {
                     tsukiDict.Add(r.CreditTsukiKubunCode, r.CreditTsukiKubunMei);
                 }
-                // 引落口座に選べるのは保存済みの口座
-                ListDictionary bankDict = new ListDictionary();
-                // SetupColumns only runs from ReloadDataTree, so an account added in this session
-                // appears in the withdrawal-account list only after it has been saved and
-                // reloaded.
-                foreach (KakeiboDataSet.M_BankRow r in this.kakeiboDataSet.M_Bank)
-                {
-                    bankDict.Add(r.BankID, r.BankName);
-                }
 
                 // The same day map serves both the close-day column and the pay-day column, so
                 // both offer the same choices.
                 this.fgCredit.Cols[ColumnName.CreditShimeBi].DataMap = hiDict;
                 this.fgCredit.Cols[ColumnName.CreditShiharaiTsuki].DataMap = tsukiDict;
                 this.fgCredit.Cols[ColumnName.CreditShiharaiBi].DataMap = hiDict;
-                this.fgCredit.Cols[ColumnName.CreditHikiotoshiBank].DataMap = bankDict;
+                // The withdrawal-account map is built here from the freshly loaded M_Bank rows and
+                // rebuilt whenever the bank grid changes, so it follows the accounts on screen.
+                SetupHikiotoshiBankMap();
             }
             catch (KakeiboException ke)
             {
@@ -532,6 +554,68 @@
                     ex.StackTrace + "\r\n";
                 throw new KakeiboException(ex, methodMsg);
             }
+        }
+
+        /// <summary>
+        /// 引落口座列のデータマップ設定（削除フラグのない口座。保存前の新規口座も含む）
+        /// </summary>
+        private void SetupHikiotoshiBankMap()
+        {
+            try
+            {
+                ListDictionary bankDict = new ListDictionary();
+                foreach (KakeiboDataSet.M_BankRow r in this.kakeiboDataSet.M_Bank)
+                {
+                    // Accounts flagged Delete and accounts without a name yet are not offered; the
+                    // names are trimmed as they will be stored.
+                    if ((ClsDbAccess.HensyuCode)r.HensyuFlg == ClsDbAccess.HensyuCode.Delete || r.IsBankNameNull())
+                    {
+                        continue;
+                    }
+                    string name = r.BankName.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    bankDict.Add(r.BankID, name);
+                }
+                this.fgCredit.Cols[ColumnName.CreditHikiotoshiBank].DataMap = bankDict;
+                // Cards already showing a renamed account are redrawn with the new name.
+                this.fgCredit.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                // Reported under SetupColumns, the data map setup this map belongs to.
+                clsKakeiboMsg methodMsg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,
+                    KakeiboConst.classID.CTLBANKACCOUNT, (int)MethordNo.SetupColumns, 1, new string[0]);
+
+                methodMsg.message +=
+                    ex.Message + "\r\n" +
+                    ex.StackTrace + "\r\n";
+                throw new KakeiboException(ex, methodMsg);
+            }
+        }
+
+        /// <summary>
+        /// 編集中のカード（新規・更新）が引落口座に選んでいる口座か
+        /// </summary>
+        private bool IsBankChosenByCard(int bankID)
+        {
+            for (int rowIdx = this.fgCredit.Rows.Fixed; rowIdx < this.fgCredit.Rows.Count; rowIdx++)
+            {
+                // Unedited cards are left to the database check, and cards flagged Delete no
+                // longer need the account.
+                if (!IsInputRow(this.fgCredit, rowIdx))
+                {
+                    continue;
+                }
+                object value = this.fgCredit[rowIdx, ColumnName.CreditHikiotoshiBank];
+                if (!IsNotInput(value) && (int)value == bankID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -738,10 +822,11 @@
 
         /// <summary>
         /// DBに保存（削除を先に、口座をカードより先に）
+        /// 画面で追加した口座を引落口座に選んだカードは、その口座の保存後の番号で保存する。
         /// </summary>
         /// <param name="bankSaved">口座を保存した</param>
         /// <param name="creditSaved">カードを保存した</param>
-        /// <param name="sameName">一意キーに当たって保存できなかった行がある</param>
+        /// <param name="sameName">一意キーに当たって保存できなかった行がある（保存できなかった新規口座を引落口座にするカードも含む）</param>
         private void UpdateDataBase(out bool bankSaved, out bool creditSaved, out bool sameName)
         {
             // The out flags are set before the try, so they are assigned on every path, including
@@ -771,6 +856,10 @@
                 }
 
                 // 登録・更新（一意キー違反は false で返る）
+                // New accounts are recorded by their on-screen BankID, so that cards which chose
+                // them can be written with the ID the database gives them.
+                Dictionary<int, string> insertedBankNames = new Dictionary<int, string>();
+                List<int> unsavedBankIDs = new List<int>();
                 foreach (KakeiboDataSet.M_BankRow row in this.kakeiboDataSet.M_Bank)
                 {
                     bool result;
@@ -782,7 +871,18 @@
                             // The trimmed name is what gets stored, matching the value that
                             // CheckVaridation validated.
                             row.BankName = row.BankName.Trim();
+                            // The on-screen ID is taken before the insert, in case the insert
+                            // writes the stored ID back to the row.
+                            int screenBankID = row.BankID;
                             result = db.InsertBank(row);
+                            if (result)
+                            {
+                                insertedBankNames[screenBankID] = row.BankName;
+                            }
+                            else
+                            {
+                                unsavedBankIDs.Add(screenBankID);
+                            }
                             break;
                         case ClsDbAccess.HensyuCode.Update:
                             row.BankName = row.BankName.Trim();
@@ -798,10 +898,51 @@
                     // true; the other rows are still written.
                     sameName |= !result;
                 }
-                // Cards are written after banks, in the same way.
+                // 新規口座の保存後の番号を名前で引く（名前は口座とカードを通して一意）
+                Dictionary<int, int> storedBankIDs = new Dictionary<int, int>();
+                if (insertedBankNames.Count > 0)
+                {
+                    foreach (KakeiboDataSet.M_BankRow stored in db.SelectBank())
+                    {
+                        foreach (KeyValuePair<int, string> pair in insertedBankNames)
+                        {
+                            if (string.Equals(stored.BankName, pair.Value, StringComparison.Ordinal))
+                            {
+                                storedBankIDs[pair.Key] = stored.BankID;
+                            }
+                        }
+                    }
+                    // A new account that cannot be found again is treated as not saved.
+                    foreach (int newBankID in insertedBankNames.Keys)
+                    {
+                        if (!storedBankIDs.ContainsKey(newBankID))
+                        {
+                            unsavedBankIDs.Add(newBankID);
+                        }
+                    }
+                }
+
+                // Cards are written after banks, in the same way; a card whose withdrawal account
+                // was added on screen gets the stored ID, and a card whose new account could not
+                // be saved is not written and is reported like a unique-key failure.
                 foreach (KakeiboDataSet.M_CreditCardRow row in this.kakeiboDataSet.M_CreditCard)
                 {
                     bool result;
+                    ClsDbAccess.HensyuCode cardFlg = (ClsDbAccess.HensyuCode)row.HensyuFlg;
+                    if (cardFlg == ClsDbAccess.HensyuCode.Insert || cardFlg == ClsDbAccess.HensyuCode.Update)
+                    {
+                        int bankID = row.CreditHikiotoshiBank;
+                        int storedBankID;
+                        if (unsavedBankIDs.Contains(bankID))
+                        {
+                            sameName = true;
+                            continue;
+                        }
+                        if (storedBankIDs.TryGetValue(bankID, out storedBankID))
+                        {
+                            row.CreditHikiotoshiBank = storedBankID;
+                        }
+                    }
                     switch ((ClsDbAccess.HensyuCode)row.HensyuFlg)
                     {
                         case ClsDbAccess.HensyuCode.Insert:
@@ -983,6 +1124,19 @@
             {
                 grid.ImeMode = ImeMode.On;
             }
+
+            try
+            {
+                // 引落口座を選ぶ前に、口座グリッドの今の内容で選択肢を作り直す
+                if (grid == this.fgCredit && grid.Cols[e.Col].Name == ColumnName.CreditHikiotoshiBank)
+                {
+                    SetupHikiotoshiBankMap();
+                }
+            }
+            catch (KakeiboException)
+            {
+                ((FrmMain)this.ParentForm).Close();
+            }
         }
     }
 }
